A report manifest can list a translation file per language, but it can give only one report template and one document template. A report whose layout has to differ by language therefore cannot be described. Repeated ReportTemplate or DocumentTemplate elements are silently ignored after the first.

Let both elements be repeated with a Language attribute, and let callers ask for the template of a given language, ignoring case. A language without its own entry gets the default, which is the element without a Language, or the first one if all are marked. Manifests with a single template, and the existing properties, must keep working as they do.

The manifest branch treats the two template elements as single values. It calls SelectSingleNode for ReportTemplate and for DocumentTemplate and stores the text of whatever comes back. SelectSingleNode returns the first match in document order, so a second element with the same name is dropped without a word. CrystalReportTemplateFileName and DocumentTemplate each end up holding one file name for the whole report.

Right after that, the same branch deals with TranslationFile elements, and the comment there says each of them must carry a Language attribute. So the manifest already has a way of saying that a file belongs to a language; it just does not reach the templates. Translated strings cover a report whose wording changes, but not one whose layout changes, for example where longer labels need wider columns or a country needs another footer.

The natural extension is to reuse that attribute on the template elements. An author who has written translation entries already knows the word, and a manifest that never uses it on a template reads as before. I could instead derive names by convention, such as a language suffix on the file name, but that means probing the disk and guessing at names nobody declared. The manifest is where this class learns file names, so that is where the variants belong.

The existing properties have to go on meaning something sensible, because other code probably reads CrystalReportFileDefinitionPath and DocumentTemplate without any idea of a language. I keep them as the default template. The default is the first element with no Language, and if every element has one, it is simply the first element, which is what SelectSingleNode gives today.

Take a manifest whose first entry is a ReportTemplate with Language "de" holding protocol_de.rpt, followed by an unmarked ReportTemplate holding protocol.rpt. Under the present lines CrystalReportTemplateFileName becomes protocol_de.rpt, because it comes first and the attribute is never looked at, and protocol.rpt is lost. Under the new lines the property becomes protocol.rpt, GetCrystalReportFileDefinitionPath("DE") joins the configuration directory with protocol_de.rpt, and the same call with "fr" joins it with protocol.rpt.

The plain case matters more, since it is likely what most manifests look like. With one unmarked ReportTemplate holding protocol.rpt, the present lines store protocol.rpt. The new lines find that element as the first unmarked one and store the same text, the by-language table stays empty, and every language passed to the new method leads to protocol.rpt. The only manifest whose default changes is one that already mixes a marked template ahead of an unmarked one, and there the change is the point of the work.

For required and optional elements I want no shift in behaviour. A missing ReportTemplate currently fails when InnerText is read from a null node, while a missing DocumentTemplate is tolerated through a null check. If the reading helper returns the default node rather than its text, both call sites keep exactly that shape: the report template still dereferences the result directly, and the document template still checks it first. Returning a string would have forced me either to soften the first case or to invent a new exception for it.

Two entries for the same language are an authoring mistake, and I need a rule for it. Dictionary.Add would throw on the second one and stop the whole report from loading, which is harsh given that repeated elements are tolerated today. Letting the first entry win matches the document-order habit the class already has, so the helper checks ContainsKey before adding. A Language attribute that is present but blank counts as no language at all, which makes that element a candidate for the default.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase on both tables. Language codes are written by hand in the manifest and probably come from elsewhere on the calling side, so "de" against "DE" should not decide which layout is printed. That comparer is the reason the file needs the System namespace. I stop there and do not fall back from a regional code such as "de-CH" to "de": nothing in these lines says what form the codes take, and a wrong guess would pick a template silently.

On the lookup side, a null or blank language has to be safe, because TryGetValue throws on a null key. A caller that does not know its language should get the default, so the lookup tests for blank before it touches the table. The default itself is passed in from the property at the time of the call rather than copied when the manifest is read. That matters for DocumentTemplate, which has a public setter: a value assigned later is still what the fallback returns, while a language with its own entry keeps that entry.

The two public methods differ slightly in what they return, and that follows the members they sit beside. The report template already has a property that joins the directory and the name, so its counterpart returns a full path. The document template is exposed only as a bare file name, so its counterpart returns a name, or null when the manifest has no DocumentTemplate. Adding a path there would be a separate decision about how document templates are located.

According to the header comment, when a printout definition is found it alone supplies the translations and the manifest settings, apart from the transformation file name, are not used. In that case both tables stay empty and the default report template name is never set, so the new path method passes null to Path.Combine and throws, just as CrystalReportFileDefinitionPath does. I leave that alike on purpose; two members answering the same question should not disagree about when there is an answer. The summary on the method says so.

Nothing is checked on disk. The present code stores template names without asking whether the files exist, and the variants are handled the same way, so a misspelt variant shows up when the template is opened. The header comment needs a sentence about language variants, since it describes what the manifest supplies and how names become paths.

Tests should load small manifests from a temporary directory and pin down the choice of default: a single unmarked template, a marked one ahead of an unmarked one, and only marked ones. They should then ask for a matching language in different case, an unknown one, and null, and cover a duplicate language where the first entry wins. For DocumentTemplate, a manifest without the element should give null from both the property and the method, and a value assigned through the setter should come back for a language that has no entry. A manifest without ReportTemplate should go on failing at load.

@@ -5,7 +5,10 @@
  * translations. Otherwise, a loaded manifest supplies the multiple-device flag, the UI pages from
  * the UI template file, the report and document templates, the translations and the data and
  * schema file names. The path properties join the configuration directory with these names.
+ * The report and document templates may be repeated with a Language attribute; the properties
+ * then give the default template, and the methods taking a language give the matching one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,12 @@
 
         string _crystalReportTemplateFileName;
 
+        // Template file names from manifest elements that carry a Language attribute, by language.
+        readonly Dictionary<string, string> _crystalReportTemplatesByLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> _documentTemplatesByLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         List<ReportTranslation> _translations;
         string _dataFileName;
 
@@ -160,6 +169,19 @@
         public string CrystalReportFileDefinitionPath
         {
             get { return Path.Combine(ReportConfigurationDirectory, CrystalReportTemplateFileName); }
+        }
+
+        /// <summary>
+        /// Path of the report template for the given language, or of the default template when the
+        /// language is blank or has no template of its own. Throws, like
+        /// CrystalReportFileDefinitionPath, when no report template was read.
+        /// </summary>
+        public string GetCrystalReportFileDefinitionPath(string language)
+        {
+            string templateFileName = FindTemplateFileName(_crystalReportTemplatesByLanguage, language,
+                CrystalReportTemplateFileName);
+
+            return Path.Combine(ReportConfigurationDirectory, templateFileName);
         }
 
         public ServiceDocumentConfiguration(IServiceDocumentQueue documentQueue, string manifestFileName,
@@ -222,13 +244,15 @@
 
                 LoadUIMarkupPages(serviceDocConfigDirectory, uiMarkupTemplateFileName);
 
-                // The ReportTemplate element is required in this branch; DocumentTemplate below is
-                // optional.
+                // At least one ReportTemplate element is required in this branch; DocumentTemplate
+                // below is optional. Both may be repeated with a Language attribute.
                 CrystalReportTemplateFileName =
-                    xmlDoc.SelectSingleNode("//ServiceDocumentDefinition/ReportTemplate").InnerText;
+                    ReadTemplates(xmlDoc, "//ServiceDocumentDefinition/ReportTemplate",
+                        _crystalReportTemplatesByLanguage).InnerText;
 
                 var documentTemplateFileName =
-                    xmlDoc.SelectSingleNode("//ServiceDocumentDefinition/DocumentTemplate");
+                    ReadTemplates(xmlDoc, "//ServiceDocumentDefinition/DocumentTemplate",
+                        _documentTemplatesByLanguage);
 
                 if (documentTemplateFileName != null)
                     DocumentTemplate = documentTemplateFileName.InnerText;
@@ -267,6 +291,15 @@
         public string DocumentTemplate { get; set; }
 
         /// <summary>
+        /// File name of the document template for the given language, or DocumentTemplate when the
+        /// language is blank or has no template of its own. Null when there is neither.
+        /// </summary>
+        public string GetDocumentTemplate(string language)
+        {
+            return FindTemplateFileName(_documentTemplatesByLanguage, language, DocumentTemplate);
+        }
+
+        /// <summary>
         /// Builds both page lists from Page elements in document order, each needing a Title
         /// attribute and holding its markup as text. A missing section gives an empty list, and a
         /// missing template file throws.
@@ -300,5 +333,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Collects the file names of the elements that carry a Language attribute and returns the
+        /// default element: the first one without a language, or else the first one of all. Returns
+        /// null when there is no such element.
+        /// </summary>
+        private static XmlNode ReadTemplates(XmlDocument xmlDoc, string elementPath,
+            Dictionary<string, string> templatesByLanguage)
+        {
+            XmlNode defaultTemplate = null;
+
+            foreach (XmlNode node in xmlDoc.SelectNodes(elementPath))
+            {
+                string language = node.Attributes["Language"]?.Value;
+
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    if (defaultTemplate == null)
+                        defaultTemplate = node;
+                }
+                else if (!templatesByLanguage.ContainsKey(language))
+                {
+                    // The first entry wins when a language is listed twice.
+                    templatesByLanguage.Add(language, node.InnerText);
+                }
+            }
+
+            return defaultTemplate ?? xmlDoc.SelectSingleNode(elementPath);
+        }
+
+        private static string FindTemplateFileName(Dictionary<string, string> templatesByLanguage,
+            string language, string defaultFileName)
+        {
+            string fileName;
+            if (!string.IsNullOrWhiteSpace(language) && templatesByLanguage.TryGetValue(language, out fileName))
+                return fileName;
+
+            return defaultFileName;
+        }
     }
 }
